The shared database fixture cleans up after itself only when everything goes right. If setup fails part way, the exception escapes the constructor. That can happen because the schema no longer matches a seed insert, a row breaks a constraint, or the server will not start. xUnit then never calls Dispose, so the stand-in server keeps running for the rest of the test process and its temp data folder is left behind. Teardown is fragile in the same way: a failure stopping the server skips deleting the folder. Setup failures should report their own error and leave nothing running or on disk.

The constructor finds the repository root, creates a `SqlServer` on port 0 with a fresh folder under the temp path, and starts it. It then builds the two connection strings from `server.Port` and points the library's settings at them with `Connect`. Last, it seeds exchanges, commodities and universe rows through `Insert`, `Commodity` and `Universe`. `Dispose` clears the SqlClient pools, calls `server.Stop()` and then `Directory.Delete(data, true)`.

As a collection fixture, this object is built once for everything in the "Database" collection, and xUnit disposes it at the end. xUnit only disposes an object it actually got, though. If the constructor throws, there is no instance, and `Dispose` never runs. Nothing in the constructor guards against that. A seed insert is the likeliest failure, because every one of them depends on the schema in src/DAL matching the column lists hard-coded here. Say `tradingReferenceCommodity` gains a NOT NULL column, or `fixing_time` is renamed. The first `Commodity` call then throws a SqlException. The server started seven statements earlier keeps listening on its port until the process ends, and the folder named `TradingReference.Tests.<guid>` stays in the temp directory. Each failed run adds another one.

`Dispose` has a smaller version of the same weakness. If `server.Stop()` throws, the delete after it never runs, so the folder leaks there too.

I want the constructor to clean up after a failure itself, then let the original exception continue so every test in the collection reports the real cause. The simplest form is a try around everything from constructing the server through the last seed row, with a catch that calls `Dispose` and rethrows with a bare `throw;` so the stack trace survives. Assigning the readonly `server`, `Trading` and `TradingRef` inside a try in the constructor is allowed, so the fields can stay as they are.

I also considered moving the seeding into a separate method to avoid re-indenting the constructor body. That would force `Trading` and `TradingRef` to stop being readonly, because they have to be assigned after `Start` picks the port. That would be a visible change to public fields that the test classes read. Re-indenting the body is the cheaper price.

Reusing `Dispose` from the catch means it must cope with a half-built object. If `new SqlServer(...)` itself throws, `server` is still null, so the stop has to be skipped. If the server never created its folder, `Directory.Delete` would throw `DirectoryNotFoundException`, so the delete should only run when the folder exists. Whether `Stop` is safe on a server whose `Start` failed still has to be checked, and it probably is not guaranteed. So `Dispose` puts the pool clearing and the stop in a try and the folder deletion in the finally. The folder then goes away even when stopping fails, and a stop failure still surfaces on a normal teardown.

In the constructor's catch, a throw from `Dispose` would replace the setup exception, and the setup exception is the one that explains the run. So the cleanup call is wrapped in a try with an empty catch, followed by the bare `throw;`, which still rethrows the original exception being handled. I will put a short comment there so the empty catch does not look accidental.

Consider a setup where `Insert` into `tradingReferenceExchange` fails on its first row. Today the SqlException reaches xUnit, the server stays up and the folder stays. With the new lines, `Dispose` clears the pools, stops the server and deletes the folder, and then the same SqlException reaches xUnit. In a normal run, the constructor finishes and nothing changes. `Dispose` clears pools, stops the server and deletes the existing folder, just as it does now. The only difference is that a failing `Stop` no longer leaves the folder behind.

One side effect stays: if seeding fails after `Connect`, the library's settings still point at the stopped server. That matters little, because no test in the collection runs once the fixture has failed. Resetting the settings would also mean guessing at their earlier values, so I leave it. The connection strings, the seed rows, `WithOneConnection` and the helpers stay as they are, and so does everything the test classes call.

The class summary should mention the failure path, and `Dispose` needs a summary saying it tolerates a partly built fixture. A useful check would be to temporarily point `Commodity` at a column that does not exist. Building the fixture should then throw that SqlException, and afterwards no `TradingReference.Tests.*` folder should be left from the attempt and nothing should be listening on the port it used. A normal run should still end with the folder gone.

@@ -13,7 +13,9 @@
     /// the schema from src/DAL, and points the library's two connection settings at it. It seeds
     /// the exchanges (those other than CBT and ICE under their order-system codes), corn (C)
     /// futures and calls on CBT, whose order-system exchange is CM, and the fixing times
-    /// of wheat (W, Chicago), Brent (B, London) and X, whose exchange has no row.
+    /// of wheat (W, Chicago), Brent (B, London) and X, whose exchange has no row. If any of that
+    /// fails, it stops the server and deletes the folder before the error reaches xUnit, which does
+    /// not dispose a fixture whose constructor threw.
     /// </summary>
     public class Database : IDisposable
     {
@@ -26,26 +28,36 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "src", "DAL")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            server = new SqlServer(0, data, Path.Combine(root, "src", "DAL"));
-            server.Start();
-            string prefix = "Data Source=127.0.0.1," + server.Port + ";User ID=test;Password=test;Initial Catalog=";
-            Trading = prefix + "trading";
-            TradingRef = prefix + "tradingRef";
+            try
+            {
+                server = new SqlServer(0, data, Path.Combine(root, "src", "DAL"));
+                server.Start();
+                string prefix = "Data Source=127.0.0.1," + server.Port + ";User ID=test;Password=test;Initial Catalog=";
+                Trading = prefix + "trading";
+                TradingRef = prefix + "tradingRef";
 
-            Connect(Trading, TradingRef);
+                Connect(Trading, TradingRef);
 
-            foreach (string[] e in new[] { new[] { "CBT", "CM", "America/Chicago" }, new[] { "ICE", "IP", "Europe/London" } })
-                Insert(TradingRef, "tradingReferenceExchange", "code, fidessa_exchange, Timezone", e);
-            foreach (string code in new[] { "LX", "SHFE", "ZCE", "TCE", "LI", "XX" })
-                Insert(TradingRef, "tradingReferenceExchange", "code, fidessa_exchange, Timezone", code, code, "Asia/Shanghai");
-            Commodity("C ", "Future", "CBT", "ZC");
-            Commodity("C ", "Call Option", "CBT", "ZC");
-            Universe("CH5", "CH25", "C ", "Future", "H", "2025");
-            Universe("CK5", "CK25", "C ", "Future", "K", "2025");
-            Universe("CH5C 450", "CH25C 450", "C ", "Call Option", "H", "2025");
-            Commodity("W ", "Future", "CBT", "ZW", close: "13:20", fixings: "13:15, close(B Comdty Future)-5, close(B Comdty)");
-            Commodity("B ", "Future", "ICE", "B", close: "19:30");
-            Commodity("X ", "Future", "NOROW", "X", fixings: "12:00");
+                foreach (string[] e in new[] { new[] { "CBT", "CM", "America/Chicago" }, new[] { "ICE", "IP", "Europe/London" } })
+                    Insert(TradingRef, "tradingReferenceExchange", "code, fidessa_exchange, Timezone", e);
+                foreach (string code in new[] { "LX", "SHFE", "ZCE", "TCE", "LI", "XX" })
+                    Insert(TradingRef, "tradingReferenceExchange", "code, fidessa_exchange, Timezone", code, code, "Asia/Shanghai");
+                Commodity("C ", "Future", "CBT", "ZC");
+                Commodity("C ", "Call Option", "CBT", "ZC");
+                Universe("CH5", "CH25", "C ", "Future", "H", "2025");
+                Universe("CK5", "CK25", "C ", "Future", "K", "2025");
+                Universe("CH5C 450", "CH25C 450", "C ", "Call Option", "H", "2025");
+                Commodity("W ", "Future", "CBT", "ZW", close: "13:20", fixings: "13:15, close(B Comdty Future)-5, close(B Comdty)");
+                Commodity("B ", "Future", "ICE", "B", close: "19:30");
+                Commodity("X ", "Future", "NOROW", "X", fixings: "12:00");
+            }
+            catch
+            {
+                // The setup error explains the failure, so a failing cleanup must not replace it.
+                try { Dispose(); }
+                catch { }
+                throw;
+            }
         }
 
         /// <summary>Points the library's two connection settings at the given strings.</summary>
@@ -99,11 +111,23 @@
                 oneDigit, twoDigit, commodity, "Comdty", instrument, month, year);
         }
 
+        /// <summary>
+        /// Stops the server and deletes its data folder, even if stopping fails. It also serves a
+        /// constructor that failed part way, where the server may be missing and the folder absent.
+        /// </summary>
         public void Dispose()
         {
-            SqlConnection.ClearAllPools();
-            server.Stop();
-            Directory.Delete(data, true);
+            try
+            {
+                SqlConnection.ClearAllPools();
+                if (server != null)
+                    server.Stop();
+            }
+            finally
+            {
+                if (Directory.Exists(data))
+                    Directory.Delete(data, true);
+            }
         }
     }
 
